Customer statements come out twice when the same customer id appears more than once in the request. Both the invoice statement and the statement activity report build a full set of statements for every id they are given, so a repeated customer gets identical pages, each showing the same combined balance, and anyone adding up the report counts that debt again. Each customer should be reported once per currency however often its id is requested, in the order the customers were first asked for. Requests without repeated ids must give what they give today.

Both statement methods take the customer ids straight from parameters.FormIds into idArray and work from that array as it stands. In GetStatementActivity the loop over idArray follows directly, and nothing between the assignment and the loop looks at whether an id has already been seen. GetInvoiceStatement starts with the same assignment. The list of summaries therefore mirrors the request, repeats included.

The inner loop makes this worse than one stray page. It runs over the currency entries of a customer and adds one summary for each, so a customer with balances in three currencies appears three times by design. If that customer's id is in the request twice, it appears six times. Each of those summaries also receives homeTotalCurrencyBalance, the combined total for the customer, so the duplicates are complete statements that look legitimate and not blank pages someone would spot and throw away.

A concrete case: FormIds holds 12, 7, 12, where customer 12 has balances in two currencies and customer 7 in one. Today the result has five summaries: two for 12, one for 7, then the same two for 12 again. With repeats dropped it has three: two for 12 and one for 7. A request for 3 and 5, one currency each, gives two summaries before and after, in the same order.

I want the fix where the ids are read, before any statement is built. The alternative is to filter the finished invoiceSummaries, but that needs a way to decide that two IFrmStatementInvoiceSummary objects describe the same customer and currency, and it does the fetching twice only to discard half. It also risks merging the several currency entries of one customer, which are separate statements on purpose. An id is a plain int, so comparing ids is unambiguous.

Both methods have the same gap, so they should share one private method, GetRequestedCustomerIds, instead of each carrying its own check. It can be static because it needs only the parameters object. It returns an int array, so idArray keeps its type and the loops that consume it stay as they are. The service passes its parameters object straight on to GetStatementActivity, and since neither the signature nor the return type moves, that call compiles and behaves as before for distinct ids.

Calling Distinct on the array would be shorter, and I considered it. Its documentation describes the result as unordered, though, and order matters here because the summaries are added in the order the ids are visited. A HashSet to remember what has been seen, beside a List that collects ids on first sight, makes the order explicit: the first occurrence decides the position, later ones vanish. For 12, 7, 12 that gives 12, 7 and never 7, 12.

There is a second small reason for the plain loop. If FormIds is null, the present foreach in GetStatementActivity fails with a NullReferenceException, and a foreach over parameters.FormIds in the new method fails with the same type. Distinct would turn that into an ArgumentNullException. The failure does come slightly earlier, before the SaleStatementRepositoryHelper is created, which leaves nothing to dispose. An empty array still produces an empty list.

Could somebody repeat an id deliberately to get two copies of a statement? I doubt it. The documentation describes the parameters as the ids that need to be displayed, which reads as a set of customers, and the number of copies is probably a matter for printing. The behaviour does change for such a caller, so the documentation of both public methods should say that repeated ids are ignored. The comment in the currency loop of GetInvoiceStatement also explains how often a customer appears, and it is the natural place to say that the currencies are now the only reason for more than one entry.

I am deliberately not touching any other use of FormIds in this class. For other forms the ids probably stand for documents and not customers, and whether a repeat is meaningful there is a separate question. Keeping the new method named after customers and private makes it clear that it belongs to the statement reports.

Tests should pin down four things for each of the two methods. A repeated id yields the same summaries as a single one; a customer with several currencies still gets one summary per currency; the customers keep first-request order, with 12, 7, 12 as a good input because it separates keeping the first occurrence from keeping the last; and a request with distinct ids gives the same list as today. Covering both methods matters, since each makes its own call to the shared method and one could lose it without the other noticing.

@@ -13,8 +13,9 @@
 	{
 		/// <summary>
 		/// Returns an IEnumerable of IFrmStatementInvoiceSummary that will be used to feed the EC1050SalesReceivableInvoiceSummaryPF report.
+		/// Each customer is reported once per currency, however many times its Id is requested.
 		/// </summary>
-		/// <param name="parameters">The parameters containing the Sales Customers Ids need to display.</param>
+		/// <param name="parameters">The parameters containing the Sales Customers Ids need to display. Repeated Ids are ignored.</param>
 		/// <param name="statementDate">The date to use to calculate the Overdue Invoices and the Outstanding Balance amounts.</param>
 		/// <param name="upToStmtDate">Whether to display invoices dated TO and INCLUDING the statement date.</param>
 		/// <param name="includeZeroBalance">Whether to include any invoices with a zero balance.</param>
@@ -23,7 +24,8 @@
 		/// <exception cref="Exception">When there is an error while Fetching Invoice Summaries for Sales Receivable Invoices.</exception>
 		public IEnumerable<IFrmStatementInvoiceSummary> GetInvoiceStatement(IFormFilterParameters parameters, DateTime statementDate, bool upToStmtDate, bool includeZeroBalance, bool useDafaultAgeingPeriods)
 		{
-			int[] idArray = parameters.FormIds;
+			// A customer requested more than once still gets a single set of statements.
+			int[] idArray = GetRequestedCustomerIds(parameters);
 			var invoiceSummaries = new List<IFrmStatementInvoiceSummary>();
 
 			// One helper serves every customer in the request, so the preferences and statement
@@ -49,7 +51,8 @@
 					{
 						// Every currency entry yields exactly one summary, so a customer with
 						// balances in three currencies appears three times, each carrying the same
-						// combined total.
+						// combined total. The ids are distinct by now, so its currencies are the
+						// only reason for a customer to appear more than once.
 						var invoiceSummary = repository.GetStatement(id, upToStmtDate, includeZeroBalance, false, currencyCode, homeTotalCurrencyBalance, useDafaultAgeingPeriods);
 						invoiceSummaries.Add(invoiceSummary);
 					}
@@ -62,8 +65,9 @@
 
 		/// <summary>
 		/// Returns an IEnumerable of IFrmStatementInvoiceSummary that will be used to feed the EC1200SalesReceivableStatementActivity report.
+		/// Each customer is reported once per currency, however many times its Id is requested.
 		/// </summary>
-		/// <param name="parameters">The parameters containing the Sales Customers Ids need to display.</param>
+		/// <param name="parameters">The parameters containing the Sales Customers Ids need to display. Repeated Ids are ignored.</param>
 		/// <param name="fromDate">The date from which to start calculating the Statement Data(Ageing periods based on DisplayBy Invoice/Order Date)</param>
 		/// <param name="statementDate">The date to use to calculate the Overdue Invoices and the Outstanding Balance amounts.</param>
 		/// <param name="upToStmtDate">Whether to display statement data(closing balanace and Invoice/OrderDate) as of UpTo DateRange (statement Date) .</param>
@@ -73,7 +77,8 @@
 		/// <exception cref="Exception">When there is an error while Fetching Invoice Summaries for Sales Receivable Invoices.</exception>
 		public IEnumerable<IFrmStatementInvoiceSummary> GetStatementActivity(IFormFilterParameters parameters, DateTime fromDate, DateTime statementDate, bool upToStmtDate, bool includeZeroBalance, bool useDafaultAgeingPeriods)
 		{
-			int[] idArray = parameters.FormIds;
+			// A customer requested more than once still gets a single set of statements.
+			int[] idArray = GetRequestedCustomerIds(parameters);
 			var invoiceSummaries = new List<IFrmStatementInvoiceSummary>();
 
 			using (var repository = new SaleStatementRepositoryHelper(CompanyFile, GetPreferences(), statementDate))
@@ -107,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// Reads the customer Ids that a statement report was asked for, keeping each Id once.
+		/// </summary>
+		/// <remarks>
+		/// Every statement carries the combined balance of its customer, so a repeated Id would
+		/// show the same debt again. The Ids keep the order in which they were first requested,
+		/// because the statements are listed in that order.
+		/// </remarks>
+		/// <param name="parameters">The parameters containing the requested Sales Customers Ids.</param>
+		/// <returns>The distinct customer Ids, in the order of their first occurrence.</returns>
+		private static int[] GetRequestedCustomerIds(IFormFilterParameters parameters)
+		{
+			var seenIds = new HashSet<int>();
+			var customerIds = new List<int>();
+
+			foreach (var id in parameters.FormIds)
+			{
+				// HashSet.Add returns false for an id that is already in the set.
+				if (seenIds.Add(id))
+					customerIds.Add(id);
+			}
+
+			return customerIds.ToArray();
+		}
+
+		/// <summary>
 		/// Queries the database to retrieve the Summary for this Back Order List Report
 		/// </summary>
 		/// <returns>A back order list summary collection containing items and customer data required to display the report.</returns>
